When the player view goes full screen, the host application has no say over which monitor it lands on. On a desk with two or more displays, the video may cover the screen holding the controls instead of the projector or second display meant for it.

Let the host choose the monitor for full screen, both beforehand and while full screen is already showing. If nothing is chosen, or the chosen monitor is no longer connected, placement must stay as it is today. A display whose resolution has changed since it was chosen should still be covered correctly.

On entering full screen, the control creates a new Form, gives it a title, removes its border, keeps it out of the taskbar and sets WindowState to Maximized. It never sets a start position or bounds. A maximized window fills whichever monitor it happens to be on, and here that monitor is left to the WinForms and Windows defaults. The host cannot influence it, because fullscreenWindow is a private field.

The need is specific to this control. Video is often shown on one display while the operator works on another, and only the application knows which display is which. The container control already exposes its inner view publicly as PlayerWindow, so a setting on the view is within reach of hosts with nothing added to the container.

I make the choice a property of type Screen, named FullScreenTarget, with null as the default. Screen is what a host gets from Screen.AllScreens or Screen.FromControl, so no new vocabulary is needed. A monitor index would be shorter to write, but its meaning shifts when displays are plugged in or removed. An extra argument on SetFullScreen would leave out hosts that use the FullScreen property, and would offer no way to move a window that is already open. The property stays out of the designer, since a monitor on the developer's machine means nothing on the user's.

Placement relies on the form being maximized anyway. If I set StartPosition to Manual and give the form the monitor's bounds before WindowState becomes Maximized, Windows maximizes it on the monitor that those bounds cover. The order matters for clarity: the normal bounds are settled first, and the maximized state then applies to them. Everything else about the form stays as it is.

Take a primary display at (0, 0) sized 1920 by 1080 and a second one at (1920, 0) of the same size. Under the present lines the form receives no coordinates at all, so nothing directs it to the second display. With FullScreenTarget set to the second display, the form gets the rectangle (1920, 0, 1920, 1080) and maximizes there. With FullScreenTarget left null, the lookup returns Rectangle.Empty, the placement block is skipped, and the form is configured exactly as now.

I don't want to use the Bounds of the stored Screen directly. A Screen object keeps the bounds it had when it was obtained, and a host may well set the property once at startup. If the second display later drops to 1280 by 720, the stored object still says 1920 by 1080. So GetFullScreenTargetBounds searches Screen.AllScreens for the same DeviceName and returns the current bounds, which in this example are (1920, 0, 1280, 720) if the display keeps its origin.

The same lookup deals with a monitor that has been unplugged. No entry matches, the result is Rectangle.Empty, and entering full screen falls back to the default placement. That is better than throwing, because losing a projector shouldn't stop the user from seeing the video, and better than positioning a window at coordinates that no display covers. The property keeps its value, so the choice takes effect again once a display with that device name returns and full screen is next entered.

Changing the target while full screen is on needs its own handling. I set the form back to Normal, give it the new bounds and maximize it again, then size the control to the form's ClientRectangle, since the new monitor may have a different size. This runs only when fullScreen is true and fullscreenWindow exists; fullScreen alone could be true for a moment before the form is created. Setting null, or a monitor that is gone, leaves the open window where it is, because there is no better place to send it. Assigning a Screen equal to the current one does nothing, which avoids a needless flicker.

Leaving full screen should need no new work. The target affects only the full-screen form and, during a move, the control's bounds inside that form. The values saved for the return, such as saveBounds, aren't touched by the setter, so the control should go back to the place it came from even after it has visited two monitors. The summary at the top of the file describes full-screen behaviour, so it gets a sentence on the target too.

Tests should pin down the default first: with the property null, the form's StartPosition isn't set to Manual. On a machine with two displays, entering full screen with each target should put the form on that display, and changing the target while open should move it and leave the control's size equal to the form's client area. Setting null while open should move nothing. Unplugging and resolution changes are hard to automate and probably need a manual check, as does a pair of displays with different scaling.

@@ -5,7 +5,8 @@
  * obtained for the new player. With FloatWindow the view is an owned top-level popup; otherwise it
  * is a child of the parent control, and UpdateWindowStyle switches between the two by rewriting
  * Win32 styles. SetFullScreen moves the control into a borderless maximized form and back, and
- * Escape or Alt+F4 leave full screen.
+ * Escape or Alt+F4 leave full screen. FullScreenTarget chooses the monitor that form covers; when
+ * it is null the placement is left to the system.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 
 		private Form fullscreenWindow=null;
 
+		/// <summary>
+		/// Monitor chosen by the host for full screen, or null for the default placement.
+		/// </summary>
+		private Screen fullScreenTarget=null;
+
 		private Rectangle saveBounds=Rectangle.Empty;
 
 		private Control saveParent=null;
@@ -125,6 +131,36 @@
 			set
 			{
 				this.SetFullScreen(value);
+			}
+		}
+
+		/// <summary>
+		/// Monitor that full screen covers. Null, or a monitor that is no longer connected, leaves
+		/// the placement to the system. A change during full screen moves the open window.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Screen FullScreenTarget
+		{
+			get
+			{
+				return this.fullScreenTarget;
+			}
+			set
+			{
+				if (!object.Equals(value, this.fullScreenTarget))
+				{
+					this.fullScreenTarget = value;
+					Rectangle targetBounds = this.GetFullScreenTargetBounds();
+					if (this.fullScreen && this.fullscreenWindow != null && !targetBounds.IsEmpty)
+					{
+						// The form is restored before the move so that maximizing it again picks
+						// the monitor under its new bounds.
+						this.fullscreenWindow.WindowState=(FormWindowState.Normal);
+						this.fullscreenWindow.Bounds=(targetBounds);
+						this.fullscreenWindow.WindowState=(FormWindowState.Maximized);
+						this.Bounds=(this.fullscreenWindow.ClientRectangle);
+					}
+				}
 			}
 		}
 
@@ -419,6 +455,13 @@
 					this.fullscreenWindow.Text="MediaPlayer Window";
 					this.fullscreenWindow.FormBorderStyle=(FormBorderStyle.None);
 					this.fullscreenWindow.ShowInTaskbar=(false);
+					Rectangle targetBounds = this.GetFullScreenTargetBounds();
+					if (!targetBounds.IsEmpty)
+					{
+						// Maximizing fills the monitor that these bounds cover.
+						this.fullscreenWindow.StartPosition=(FormStartPosition.Manual);
+						this.fullscreenWindow.Bounds=(targetBounds);
+					}
 					this.fullscreenWindow.WindowState=(FormWindowState.Maximized);
 					this.fullscreenWindow.KeyPreview=(true);
 					this.fullscreenWindow.KeyDown+=(new KeyEventHandler(this.fullscreenWindow_KeyDown));
@@ -442,6 +485,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Current bounds of the chosen monitor, or Rectangle.Empty when none is chosen or it is no
+		/// longer connected. It is looked up by device name because a Screen keeps the bounds it
+		/// had when it was obtained.
+		/// </summary>
+		private Rectangle GetFullScreenTargetBounds()
+		{
+			if (this.fullScreenTarget != null)
+			{
+				foreach (Screen screen in Screen.AllScreens)
+				{
+					if (screen.DeviceName == this.fullScreenTarget.DeviceName)
+					{
+						return screen.Bounds;
+					}
+				}
+			}
+			return Rectangle.Empty;
+		}
+
 		private void fullscreenWindow_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Keys seen by the full-screen form go to RaiseKeyEvent on this control unless this
